Once the player's team reaches the knockout, the upcoming fixture list says nothing about the semifinal or final they are about to play. The group stage fills that list with both teams and a date, but the knockout match is only prepared for play.

Show the player's next knockout match as the first fixture, with both teams and a date later than every date in the existing schedule, using the same season year as group fixtures. Once the tournament has a winner, generating again should leave all fixture slots without teams, so a finished final is not still advertised. Group fixtures must stay as they are.

During the group stage, each of up to four upcoming matches involving the player's team is written to a numbered fixture slot: `fixture_t1_`, `fixture_t2_` and `fixture_date`. The knockout branches do not do this. When the player is in a semifinal or the final, the code stores where the result goes, sets the skybox and `myOpp`, and picks a label such as "SEMI FINAL 2". So everything needed to play the match is there, but the fixture slots never hear about it.

The result is a gap exactly when the next match matters most. The slots are probably emptied when the group stage ends, which would leave a fixture screen blank; if they were not, it would show old group matches. Either way, the semifinal or final is missing. The pairing is already known at that point, because the seeds or the two finalists are stored under the profile.

I want the knockout to go through the same write as the group stage, not a second copy of it. The group loop builds its date by taking the first six characters of the schedule entry and adding 2015 plus the profile's `currentYear`. If I repeated that expression in the knockout code, the two could drift apart. So I move the three writes into a small private method, `SetFixture`, which takes a slot, two team names and a date. The group loop calls it with the same values it writes today, and each knockout branch calls it with slot 0.

The teams go in bracket order, not player first. Semifinal 1 is seed 1 against seed 3, semifinal 2 is seed 2 against seed 4, and the final is `final1` against `final2`. The group fixtures already follow schedule order regardless of which side the player is on, so this keeps the same habit. It also means I read the stored seeds directly and do not depend on `curr_team`, which holds only the opponent in these branches.

Dates need a source. `date_pl` is a per-match list, and borrowing an entry by index would tie the knockout to a position in it that says nothing about its purpose. A short separate array for semifinal 1, semifinal 2 and the final is clearer. The schedule list ends on "07/04/2015", so I use 9, 10 and 12 April in the same day/month/year format. Keeping the format matters, since `SetFixture` cuts the string at six characters. It is a public array like the others, so it can be adjusted in the same way.

Take a profile with `currentYear` at 1 whose team is seed 4, with team B as seed 2. At present the semifinal branch stores B as `myOpp` and the label "SEMI FINAL 2", and no fixture key is written there. With the new call, `fixture_t1_0` becomes B, `fixture_t2_0` becomes the player's team and `fixture_date0` becomes "10/04/2016". If the player then meets team C in the final as `final2`, slot 0 becomes C against the player's team, dated "12/04/2016".

A group match shows that the shared method changes nothing there. An entry of "07/04/2015" with `currentYear` at 0 gives "07/04/2015" both now and through `SetFixture`, and with `currentYear` at 2 it gives "07/04/2017" in both cases. The counter still advances after the write, and the break after the fourth fixture still sits behind the same `num2 > 3` test.

Filling slot 0 for the final creates one new problem. `StartGen` skips its tournament work once a winner is stored, so the final would stay in the slot after it has been played. I add an else branch for that case that empties the team names in slots 0 to 3. It leaves the date keys alone, because a slot with no teams is not a fixture. The summary on `StartGen` has to say this too, since it currently claims that all tournament work is skipped.

Callers are not affected in how they use the class. The match result code calls `StartGen()` and then reads `curr_team` as the opposing team, and neither the signature nor the value assigned to that field changes. What reads the fixture keys still has to be checked, but each write uses the same key names and the same kind of values as a group fixture, so a reader that handles group matches should handle these.

A test should set up stored seeds with the player in each of the four positions and check that slot 0 holds the right pair in bracket order with the right date. It should cover the final with the player as `final1` and as `final2`, and a nonzero `currentYear`. Another case should store a winner with slot 0 still filled, call `StartGen` and expect all four slots to have empty team names. A group-stage case should pin the slot contents, so that sharing the write does not alter them.

@@ -232,6 +232,17 @@
 	};
 
 	/// <summary>
+	/// Dates of semifinal 1, semifinal 2 and the final, in that order. They use the same format as
+	/// date_pl and fall after its last entry.
+	/// </summary>
+	public string[] knockoutdate_pl = new string[]
+	{
+		"09/04/2015",
+		"10/04/2015",
+		"12/04/2015"
+	};
+
+	/// <summary>
 	/// Per-match sky value, stored under the skybox key when that match is the player's next one.
 	/// Knockout matches always use sun instead.
 	/// </summary>
@@ -383,8 +394,8 @@
 	}
 
 	/// <summary>
-	/// Advances the tournament by one step for the current profile. It skips all tournament work
-	/// when a winner is already stored.
+	/// Advances the tournament by one step for the current profile. When a winner is already
+	/// stored it skips all tournament work and only empties the fixture slots.
 	/// </summary>
 	public void StartGen()
 	{
@@ -448,11 +459,7 @@
 			{
 				if (this.teamNames[n] == this.myTeamname || this.teamNames_opp[n] == this.myTeamname)
 				{
-					PlayerPrefs.SetString("fixture_t1_" + num2, this.teamNames[n]);
-					PlayerPrefs.SetString("fixture_t2_" + num2, this.teamNames_opp[n]);
-					// Keeps the day and month part of the date string and appends a year computed
-					// from a fixed base plus the profile's currentYear.
-					PlayerPrefs.SetString("fixture_date" + num2, this.date_pl[n].Substring(0, 6) + (2015 + PlayerPrefs.GetInt(this.profile_id + "currentYear")));
+					this.SetFixture(num2, this.teamNames[n], this.teamNames_opp[n], this.date_pl[n]);
 					num2++;
 					if (num2 > 3)
 					{
@@ -577,6 +584,28 @@
 			GameObject.Find("flagdecider").SendMessage("setTurnament", matchStr);
 			PlayerPrefs.SetString("groupstageDesc", matchStr);
 		}
+		else
+		{
+			// The tournament is over, so the final must not stay listed as an upcoming match.
+			for (int num11 = 0; num11 < 4; num11++)
+			{
+				PlayerPrefs.SetString("fixture_t1_" + num11, string.Empty);
+				PlayerPrefs.SetString("fixture_t2_" + num11, string.Empty);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one upcoming match to the given fixture slot. Group and knockout matches both use it,
+	/// so their dates are built the same way.
+	/// </summary>
+	private void SetFixture(int slot, string team1, string team2, string date)
+	{
+		PlayerPrefs.SetString("fixture_t1_" + slot, team1);
+		PlayerPrefs.SetString("fixture_t2_" + slot, team2);
+		// Keeps the day and month part of the date string and appends a year computed from a
+		// fixed base plus the profile's currentYear.
+		PlayerPrefs.SetString("fixture_date" + slot, date.Substring(0, 6) + (2015 + PlayerPrefs.GetInt(this.profile_id + "currentYear")));
 	}
 
 	/// <summary>
@@ -609,6 +638,7 @@
 				PlayerPrefs.SetString("skybox", "sun");
 				PlayerPrefs.SetString("myOpp", this.curr_team);
 				this.matchStr = "SEMI FINAL 2";
+				this.SetFixture(0, PlayerPrefs.GetString(this.profile_id + "semifinal" + 2), PlayerPrefs.GetString(this.profile_id + "semifinal" + 4), this.knockoutdate_pl[1]);
 				// The other semifinal is drawn now if it is not stored yet. A value above 5 means
 				// 6 to 9, so seed 1 goes through 40% of the time and seed 3 60%.
 				if (PlayerPrefs.GetString(this.profile_id + "final1") == string.Empty)
@@ -640,6 +670,7 @@
 				PlayerPrefs.SetString("skybox", "sun");
 				PlayerPrefs.SetString("myOpp", this.curr_team);
 				this.matchStr = "SEMI FINAL 1";
+				this.SetFixture(0, PlayerPrefs.GetString(this.profile_id + "semifinal" + 1), PlayerPrefs.GetString(this.profile_id + "semifinal" + 3), this.knockoutdate_pl[0]);
 				if (PlayerPrefs.GetString(this.profile_id + "final2") == string.Empty)
 				{
 					int num2 = UnityEngine.Random.Range(0, 10);
@@ -705,6 +736,7 @@
 			PlayerPrefs.SetString("skybox", "sun");
 			PlayerPrefs.SetString("myOpp", this.curr_team);
 			this.matchStr = "Final";
+			this.SetFixture(0, PlayerPrefs.GetString(this.profile_id + "final1"), PlayerPrefs.GetString(this.profile_id + "final2"), this.knockoutdate_pl[2]);
 		}
 		else
 		{
